Each of the three factory methods on the shape wrapper copies the object name into an unmanaged ANSI buffer. The buffer is released only on the straight path. If anything between allocation and release throws, the buffer leaks. That happens when a null container or null `from` shape is passed, when the native create faults into a managed exception, or when building the wrapper fails. These factories are called often while importing scenes, so the leak can build up. The buffer should be released on every path. Exceptions, return values and the recorded manager must stay as they are.

All three factories, `Create(FbxObject, string)`, `Create(FbxSdkManager, string)` and `CreateForClone`, follow the same sequence. They call `Marshal.StringToHGlobalAnsi(name)` to get an unmanaged copy of the name and take an `sbyte*` to it. They read the native pointer of the container, manager or source shape through `_Ref()`, call into `Module1`, and wrap a non-null result in a new `FbxShape`. Only then do they call `Marshal.FreeHGlobal(strPtr)`. No try/finally surrounds any of these steps, so the free happens only when everything before it returns normally.

Several steps sit between the allocation and the free, and any of them can throw. The clearest case is a null argument. `container._Ref()`, `manager._Ref()` and `from._Ref()` are read after the buffer exists. `_Ref` is probably an instance method on the wrappers, so calling it through a null reference throws a `NullReferenceException`. The comment in `CreateForClone` already says `from` must not be null. It does not mention that breaking this rule also loses the name buffer. The native create can also surface as a managed exception, and so can the wrapper constructor running its base constructor. Each of these leaves `strPtr` allocated with nothing holding it.

Take an example. Today, `FbxShape.Create((FbxObject)null, "cube")` allocates five bytes of unmanaged memory for "cube" plus the terminator. It then throws `NullReferenceException` from `container._Ref()`. The five bytes are never freed. `FbxShape.CreateForClone(manager, "copy", null)` behaves the same way: a five-byte buffer for "copy" is allocated, and `from._Ref()` throws. Each call is small, but a caller that catches the exception and retries in a loop leaks on every attempt. Unmanaged memory like this never shows up as managed pressure, so nothing reminds anyone to look for it.

The fix is to release the buffer in a finally block. The allocation, the native call and the wrapping go into the try. The free goes into the finally. I declare `strPtr` as `IntPtr.Zero` before the try and allocate inside it. The finally frees only when the pointer is non-zero. If `StringToHGlobalAnsi` itself fails, for instance from lack of memory, there is then nothing to free and no attempt is made with a zero handle. `FreeHGlobal` on zero is harmless anyway, but the guard states the intent and keeps the existing `strPtr = IntPtr.Zero;` reset meaningful.

The code suggests another option: check the arguments for null up front and throw before allocating. That would cover only the null-argument case and would change which exception a caller gets. Callers of `Create(null, ...)` see a `NullReferenceException` today, and an `ArgumentNullException` would be a visible change the task does not ask for. It would also leave the native call and the wrapper construction unprotected. A try/finally covers every failure between allocation and release and leaves the exception exactly as it is now.

A second option would be to release the buffer immediately after the native call and before `new FbxShape(result)`. The native side has finished with the name by then. But a throw from the native call itself would still leak, so that only narrows the window. Putting the whole sequence inside the try is simpler and complete.

`Create(FbxSdkManager, string)` needs one extra decision. It sets `ret.sdkManager = manager` when a wrapper was built. I leave that statement after the finally block, exactly where it is now. It runs only when the try finished normally and `ret` is not null, which matches the current behaviour. Moving it into the try would make no difference to the outcome, but keeping it outside keeps the finally block limited to cleanup.

The comments need adjusting to fit the new shape. The note in `Create(FbxObject, string)` says the buffer "must be released with FreeHGlobal after the call". That remains true, but I reword it to say the release happens in the finally block and therefore also on the exception path. The remark in `CreateForClone` that `from` must not be null stays true. I extend it to say the name buffer is still released if that rule is broken. The comment about a null native result leaving `ret` null moves into the try with its line, and the comment about the manager being recorded only when a wrapper was built stays next to its statement.

Nothing about successful calls changes. For `FbxShape.Create(manager, "box")` with a working native create, the name is allocated, passed to `KFbxShape_Create`, wrapped and freed once, and the wrapper's `sdkManager` is set, exactly as now. When the native create returns null, the method still returns null and frees the buffer once. The freeing now happens in the finally block instead of on the next line. In both cases `FreeHGlobal` runs exactly once.

The constructor already uses a try/finally. It disposes the partly built base wrapper when setting `_Free` does not complete. That handles a different resource and needs no change. `TypedClone` allocates no unmanaged memory, so it is not part of this problem. `FbxCreator` builds wrappers through the internal constructor, not through these factories, so it is unaffected.

A test should call each factory with an argument that makes `_Ref` throw: a null container, a null `FbxSdkManager`, and a null `from` for `CreateForClone`. It should assert that the same `NullReferenceException` still propagates, which pins the behaviour callers see today. Whether the buffer was released is hard to observe directly from a unit test. A practical check is to run many failing calls and watch process private bytes stay flat. Another is to factor the allocation behind a seam in a test build. The test should also pin the normal path: a successful `Create(manager, name)` still returns a wrapper whose manager is recorded, and a null native result still yields null.

One edge case remains. A null `name` makes `StringToHGlobalAnsi` return `IntPtr.Zero` without throwing. The native call then receives a null `sbyte*`, as it does today. The finally block sees zero and skips the free, which is correct because nothing was allocated. That path behaves the same as before except that it now skips a free of zero.

@@ -57,14 +57,25 @@
 			FbxShape ret = null;
 
 			
-			// The name is copied into unmanaged ANSI memory for the native call. It must be
-			// released with FreeHGlobal after the call.
-			IntPtr strPtr = Marshal.StringToHGlobalAnsi(name);
-			sbyte* name_STR = (sbyte*)strPtr.ToPointer();
-			fbxsdk_200901.KFbxShape* result = Module1.KFbxShape_Create(container._Ref(), name_STR);
-			// A null native result leaves ret null and no wrapper is built.
-			ret = null; if (result != null) ret = new FbxShape(result);
-			Marshal.FreeHGlobal(strPtr); strPtr = IntPtr.Zero;
+			// The name is copied into unmanaged ANSI memory for the native call. It is
+			// released with FreeHGlobal in the finally block, so it is freed even when
+			// container._Ref(), the native call or the wrapper construction throws.
+			IntPtr strPtr = IntPtr.Zero;
+			try
+			{
+				strPtr = Marshal.StringToHGlobalAnsi(name);
+				sbyte* name_STR = (sbyte*)strPtr.ToPointer();
+				fbxsdk_200901.KFbxShape* result = Module1.KFbxShape_Create(container._Ref(), name_STR);
+				// A null native result leaves ret null and no wrapper is built.
+				ret = null; if (result != null) ret = new FbxShape(result);
+			}
+			finally
+			{
+				if (strPtr != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(strPtr); strPtr = IntPtr.Zero;
+				}
+			}
 			
 			
 			return ret;
@@ -82,11 +93,22 @@
 			FbxShape ret = null;
 
 			
-			IntPtr strPtr = Marshal.StringToHGlobalAnsi(name);
-			sbyte* name_STR = (sbyte*)strPtr.ToPointer();
-			fbxsdk_200901.KFbxShape* result = Module1.KFbxShape_Create(manager._Ref(), name_STR);
-			ret = null; if (result != null) ret = new FbxShape(result);
-			Marshal.FreeHGlobal(strPtr); strPtr = IntPtr.Zero;
+			// The name buffer is released in the finally block, also when the call throws.
+			IntPtr strPtr = IntPtr.Zero;
+			try
+			{
+				strPtr = Marshal.StringToHGlobalAnsi(name);
+				sbyte* name_STR = (sbyte*)strPtr.ToPointer();
+				fbxsdk_200901.KFbxShape* result = Module1.KFbxShape_Create(manager._Ref(), name_STR);
+				ret = null; if (result != null) ret = new FbxShape(result);
+			}
+			finally
+			{
+				if (strPtr != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(strPtr); strPtr = IntPtr.Zero;
+				}
+			}
 			// The manager is recorded only when a wrapper was built; a failed native create
 			// returns null.
 			if (ret != null) ret.sdkManager = manager;
@@ -114,12 +136,24 @@
 
  
 			
-			IntPtr strPtr = Marshal.StringToHGlobalAnsi(name);
-			sbyte* name_STR = (sbyte*)strPtr.ToPointer();
-			// from must not be null, since its _Ref is read before the native call.
-			fbxsdk_200901.KFbxShape* result = Module1.KFbxShape_CreateForClone(manager._Ref(), name_STR, from._Ref());
-			ret = null; if (result != null) ret = new FbxShape(result);
-			Marshal.FreeHGlobal(strPtr); strPtr = IntPtr.Zero;
+			// The name buffer is released in the finally block, also when the call throws.
+			IntPtr strPtr = IntPtr.Zero;
+			try
+			{
+				strPtr = Marshal.StringToHGlobalAnsi(name);
+				sbyte* name_STR = (sbyte*)strPtr.ToPointer();
+				// from must not be null, since its _Ref is read before the native call; if it is,
+				// the exception still propagates but the name buffer is freed.
+				fbxsdk_200901.KFbxShape* result = Module1.KFbxShape_CreateForClone(manager._Ref(), name_STR, from._Ref());
+				ret = null; if (result != null) ret = new FbxShape(result);
+			}
+			finally
+			{
+				if (strPtr != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(strPtr); strPtr = IntPtr.Zero;
+				}
+			}
 			
 			return ret;
 		}
